Rod loadouts and dismantling ignore the hook and floater slots. Saving a loadout records only the reel, rod, lure and line, and loading one never touches the hook or floater. Dismantling a rod returns the four main items to the inventory but leaves the hook and floater installed. As a result, a stale hook can stay on the rod after a loadout switch, and its prop then shows instead of the loadout's lure. Loadouts and dismantling should handle the hook and floater the same way as the other gear, including the inventory counts.

Today `dismantle` checks four slots: reel, rod, line and lure. For each one that is installed it adds one to that item's count in `FishingManager.instance.gear_inventory` and then nulls the slot. Its summary says plainly that hook and floater are left as they are. `save_loadout` copies the same four references, and `load_loadout` draws only those four from the inventory. So a hook or floater installed on a profile survives every dismantle and every loadout switch. Nothing the player does through loadouts moves it back to the inventory.

This is more than bookkeeping because of how the lure prop is picked in `load_props`. The floater is checked first, then the lure, then the hook, and each later non-null slot overrides the earlier one. The hook therefore wins. Take a profile with a hook "X" and a lure "Y". It is dismantled and given a loadout whose lure is "Z" and whose hook is null. Today X stays in `metadata_hook` and Z goes into `metadata_lure`, so `load_props` shows X's prop and the loadout's lure never appears. Under the new behaviour, `dismantle` returns X to the inventory with its count up by one and nulls `metadata_hook`. `load_loadout` then applies the saved null hook, and the lure prop shown is Z's.

The fix follows the pattern the file already uses for the other four slots, so nothing structurally new is needed. In `dismantle`, two more blocks increment the inventory count of `metadata_hook` and `metadata_floater` and null the slots. This matches how `install_gear` already returns a displaced hook or floater to the counts, which also tells me those items have inventory keys. `save_loadout` copies `metadata_hook` and `metadata_floater` as well. `load_loadout` gets two more blocks with the same rule as the others. A saved item is taken only when its count is above zero, and that count drops by one. Otherwise, or when the saved slot is null, the slot is cleared.

I considered a gentler rule for `load_loadout`: touch the hook or floater only when the saved profile actually has one. I reject it. With that rule, a loadout saved deliberately without a hook could never clear a hook already on the rod. Loading a loadout would then depend on what happened to be installed before, which is the inconsistency this task is meant to remove. Treating all six slots the same also keeps the summaries short and true.

I also considered leaving `dismantle` alone and only extending the loadout pair. That would lose items. If `load_loadout` nulls a hook that `dismantle` did not return, the hook disappears from the inventory without being counted back. The two methods have to change together so that every slot `load_loadout` may overwrite has first been handed back by `dismantle`. Callers probably pair them in that order. Even if some caller does not, the new behaviour is no worse than today's for the four existing slots, which `load_loadout` already overwrites without returning.

`uninstall_gear` stays as it is. It already clears the hook together with the lure category without changing counts, and its summary says that outright, so it follows a different contract. `install_gear` also needs nothing. `update_isEmpty` is unaffected because hook and floater are not required pieces. A rod with reel, rod, lure and line that fit is still not empty whether or not a hook is present. Health is untouched because hook and floater have no health fields, and `repair()` in `load_loadout` still resets only line, rod and reel.

One edge case deserves a note. Persistence elsewhere probably sets only some fields on a stored profile, such as `metadata_lure`. Whether hook and floater are written to disk still has to be checked. If they are not, a loadout restored from disk has null hook and floater, and loading it clears those slots after `dismantle` has returned the items. That is consistent with the new rule and loses nothing, but the player sees the hook come off when they might not expect it. I am not changing any stored format here.

The comments have to follow the code. The summary on `dismantle` says hook and floater are left as they are, which becomes false. The summary on `save_loadout` says hook and floater are left unchanged, and the summary on `load_loadout` lists only the original slots through its wording. I rewrite all three to name the six slots. The class header already says `dismantle` returns displaced items to the counts and `load_loadout` draws from them, and that remains true.

A test should pin down several things. After `install_gear` of a hook and then `dismantle`, `metadata_hook` is null and the hook's inventory count is one higher. `save_loadout` copies `metadata_floater` and `metadata_hook` from the source profile. When a saved hook has a count of zero, `load_loadout` leaves `metadata_hook` null. When the count is two, the hook is installed and the count becomes one. A loadout with a null floater clears a floater that was installed before. Finally, `isEmpty` comes out the same as before for a complete reel, rod, lure and line, with or without a hook.

Callers that use these methods keep the same signatures and return types. `info_stripe` still calls `save_loadout` with the current profile, and the only difference it notices is that the hook and floater references now travel with the loadout.

@@ -71,8 +71,8 @@
 
 
     /// <summary>
-    /// Adds one to the inventory count of the installed reel, rod, line and lure, clears those four
-    /// slots and rebuilds the props. Hook and floater slots are left as they are.
+    /// Adds one to the inventory count of the installed reel, rod, line, lure, hook and floater,
+    /// clears those six slots and rebuilds the props.
     /// </summary>
     public void dismantle()
     {
@@ -99,6 +99,18 @@
         {
             FishingManager.instance.gear_inventory[metadata_lure.name]++;
             metadata_lure = null;
+        }
+
+        if (metadata_hook != null)
+        {
+            FishingManager.instance.gear_inventory[metadata_hook.name]++;
+            metadata_hook = null;
+        }
+
+        if (metadata_floater != null)
+        {
+            FishingManager.instance.gear_inventory[metadata_floater.name]++;
+            metadata_floater = null;
         }
 
         update_isEmpty();
@@ -202,8 +214,8 @@
     }
 
     /// <summary>
-    /// Copies only the reel, rod, lure and line references; inventory counts, health, hook and
-    /// floater are left unchanged.
+    /// Copies the reel, rod, lure, line, hook and floater references; inventory counts and health
+    /// are left unchanged.
     /// </summary>
     public void save_loadout(fishing_profile profile)
     {
@@ -211,13 +223,15 @@
         metadata_rod = profile.metadata_rod;
         metadata_lure = profile.metadata_lure;
         metadata_line = profile.metadata_line;
-    }
-
-    /// <summary>
-    /// Applies a saved profile after resetting all health to 1. A slot takes the saved item only
-    /// when its inventory count is above 0, and that count drops by one; otherwise, or when the
-    /// saved slot is null, the slot is cleared. Example: a saved rod whose count is 0 leaves
-    /// metadata_rod null, and isEmpty ends up true.
+        metadata_hook = profile.metadata_hook;
+        metadata_floater = profile.metadata_floater;
+    }
+
+    /// <summary>
+    /// Applies a saved profile after resetting all health to 1. Each of the reel, rod, lure, line,
+    /// hook and floater slots takes the saved item only when its inventory count is above 0, and
+    /// that count drops by one; otherwise, or when the saved slot is null, the slot is cleared.
+    /// Example: a saved rod whose count is 0 leaves metadata_rod null, and isEmpty ends up true.
     /// </summary>
     public void load_loadout(fishing_profile profile)
     {
@@ -274,6 +288,32 @@
         }
         else
             metadata_line = null;
+
+        if (profile.metadata_hook != null)
+        {
+            if (FishingManager.instance.gear_inventory[profile.metadata_hook.name] > 0)
+            {
+                metadata_hook = profile.metadata_hook;
+                FishingManager.instance.gear_inventory[profile.metadata_hook.name]--;
+            }
+            else
+                metadata_hook = null;
+        }
+        else
+            metadata_hook = null;
+
+        if (profile.metadata_floater != null)
+        {
+            if (FishingManager.instance.gear_inventory[profile.metadata_floater.name] > 0)
+            {
+                metadata_floater = profile.metadata_floater;
+                FishingManager.instance.gear_inventory[profile.metadata_floater.name]--;
+            }
+            else
+                metadata_floater = null;
+        }
+        else
+            metadata_floater = null;
 
         update_isEmpty();
 
